The rule that turns a coordinate into a grid cell, and a pair of cells into a hash, is spelled out repeatedly in the coordinate hashing code. ПолучитьХэшКоординат has one copy and ПолучитьСмежныеХэши has several more, with the check for a nearby cell edge written separately for latitude and longitude. If one copy drifts, a point's own hash stops matching the list used to find its neighbours. Please state each rule once and make the neighbour lookup easy to follow. Both public methods must keep their signatures and return the same hashes in the same order.

The hashing part of this class rests on a small grid: a coordinate is shifted by 180, multiplied by 100 and floored to get a cell number, and two cell numbers are packed as 100000 times the latitude cell plus the longitude cell. ПолучитьХэшКоординат does all of that in one return expression. ПолучитьСмежныеХэши does it again by hand, and its opening comment has to promise that the shift and scale are the same so that the first hash matches the other method.

That promise is the weak point, because nothing enforces it. The shift and the scale are applied separately in the two methods, and the packing expression with 100000 appears once in ПолучитьХэшКоординат and five more times in ПолучитьСмежныеХэши: for the point's own cell, for the two latitude neighbours and for the two longitude neighbours. Changing the cell size in one method and forgetting the other still compiles. It just produces hashes that no longer meet.

The second repetition is the edge test. For latitude, the code takes the position inside the cell, adds the previous cell when it is below 0.3 and the next one when it is above 0.7. For longitude it runs the same test with the same two limits, but the bodies differ, because each longitude neighbour has to be combined with every latitude chosen so far. The two halves therefore look different although the decision they make is identical.

What the method really computes is simpler than it reads. Each axis yields one or two cell numbers, and the result is every combination of the two short lists. The code already keeps such a list for latitude, t_Широты, and only longitude lacks one. Once both axes have a list, the four branches and the two separate loops collapse into one pair of nested loops.

So I want three private helpers. ПолучитьПозицию turns degrees into a position on the grid, and it is the only place that knows 180 and 100. СобратьХэш packs two cell numbers and is the only place that knows 100000. ПолучитьЯчейки returns the cell of a coordinate, followed by its neighbour when the position is close to an edge, and is the only place that knows 0.3 and 0.7. With each number living in exactly one expression, named constants would add declarations without removing any repetition.

A smaller alternative would be to extract only the packing and leave the branches as they are. That removes the repeated 100000 but keeps the duplicated edge test, which is the harder part to read. Another would be to have ПолучитьСмежныеХэши call ПолучитьХэшКоординат with coordinates moved by a hundredth of a degree. I reject that one because it goes back through floating point for something that is exact integer arithmetic on cell numbers, and a point near a boundary could land in the wrong cell.

Order needs care, since a caller may rely on the point's own hash coming first. Today the list holds the own cell, then the latitude neighbour, then the longitude neighbour with the own latitude, then the diagonal. Looping over longitude on the outside and latitude on the inside gives exactly that sequence, provided each axis list starts with the main cell. The more natural-looking nesting, latitude outside, would swap the second and third hashes, so a comment in the method should say why longitude is the outer loop.

Take Lat 55.752 and Lon 37.618. The latitude position is about 23575.2, so the cell is 23575 and the part inside it, about 0.2, brings in 23574. The longitude position is about 21761.8, so the cell is 21761 and 21762 joins it. The present code returns 2357521761, 2357421761, 2357521762 and 2357421762. With the helpers the axis lists are 23575, 23574 and 21761, 21762, and the nested loops produce the same four numbers in the same order.

For a point in the middle of a cell, such as Lat 55.755 and Lon 37.615, both positions sit about halfway between edges. Neither limit is crossed, so the present code adds only the first hash, 2357521761. In the new form each axis list has a single entry and the loops add that one hash. ПолучитьХэшКоординат gives the same value for this point before and after, because it goes through the same position, floor and packing.

The limits must stay strict. A position whose inner part equals 0.3 or 0.7 as computed brings in no neighbour now, and ПолучитьЯчейки keeps the same comparisons. The arithmetic also keeps its order, adding 180 first and multiplying by 100 second, because reordering could move a value sitting right on a cell edge. One assumption remains: Lat and Lon are probably double, as GetDistance passes them where doubles are expected. If they were a narrower type, widening them before the shift could matter, so that is worth a glance.

There is one quirk I leave alone on purpose. At a longitude of 179.999 the position is about 35999.9, and the neighbour is cell 36000 rather than cell 0 on the other side of the date line. The present branch does the same, since it simply adds one. Wrapping it would change the hashes returned, which is a separate decision from removing repetition, and the hashes may well be used as lookup keys elsewhere.

The public surface stays put. Both hashing methods keep their names, parameters and return types, and the helpers are private. Track lengths, map labels and route durations in the rest of the program go through GetDistance, whose code I do not touch. The only extra cost is one more short list per neighbour lookup, which holds at most two numbers, and I consider that a fair price for treating both axes alike.

A test should pin the full ordered list for the four-hash point above and the single hash for the mid-cell point. It should also cover a point near an edge on only one axis, once for latitude and once for longitude, on both the low and the high side, since that is where a mistake in the nesting or in a sign would show. Finally, for every sample, the first element should equal what ПолучитьХэшКоординат returns for the same coordinates, which is the property this work is meant to protect.

@@ -68,6 +68,14 @@
         }
 
         /// <summary>
+        /// Переводит градусы в позицию на сетке хэшей; целая часть - номер ячейки
+        /// </summary>
+        private static double ПолучитьПозицию(double Градусы)
+        {
+            return (Градусы + 180) * 100;
+        }
+
+        /// <summary>
         /// Возвращает хэш для округлённых координат
         /// </summary>
         public static Int64 ПолучитьХэшКоординат(double Широта, double Долгота)
@@ -75,7 +83,7 @@
             // Cells are a hundredth of a degree. Lat 55.75, Lon 37.61 gives 23575 * 100000 + 21761
             // = 2357521761. The +180 shift keeps both parts non-negative, and the longitude part
             // stays below 100000.
-            return 100000 * (Int64)(Math.Floor((Широта + 180) * 100)) + (Int64)(Math.Floor((Долгота + 180) * 100));
+            return СобратьХэш((Int64)(Math.Floor(ПолучитьПозицию(Широта))), (Int64)(Math.Floor(ПолучитьПозицию(Долгота))));
         }
 
         public static double Alpha = 0.003352810664781205;
@@ -86,55 +94,53 @@
         /// </summary>
         public static List<Int64> ПолучитьСмежныеХэши(GeoPoint Точка)
         {
-            // The same shift and scale as ПолучитьХэшКоординат, so the first hash matches that
-            // method.
-            double t_Широта = Точка.Lat + 180;
-            double t_Долгота = Точка.Lon + 180;
+            // Each list starts with the cell of the point itself, so the first hash matches
+            // ПолучитьХэшКоординат.
+            List<Int64> t_Широты = ПолучитьЯчейки(Точка.Lat);
+            List<Int64> t_Долготы = ПолучитьЯчейки(Точка.Lon);
             List<Int64> Результат = new List<Int64>();
-            List<Int64> t_Широты = new List<Int64>();
 
-            // определить надо ли добавлять смежную широту
-            Int64 t_Широта_Основная = (Int64)(Math.Floor(t_Широта * 100));
-            Int64 t_Долгота_Основная = (Int64)(Math.Floor(t_Долгота * 100));
-
-            Результат.Add(100000 * t_Широта_Основная + t_Долгота_Основная);
-
-            t_Широты.Add(t_Широта_Основная);
-
-            // The position inside the cell from 0 to 1; within 0.3 of an edge the neighbouring
-            // cell is added as well, so a nearby point in that cell is still found.
-            double t_Дробная = t_Широта * 100 - t_Широта_Основная;
-            if (t_Дробная < 0.3)
+            // Every latitude is paired with every longitude, which gives the diagonal cell too: at
+            // most four hashes in all. Longitude is the outer loop, so the hashes with the point's
+            // own longitude come first.
+            foreach (Int64 t_Долгота in t_Долготы)
             {
-                t_Широты.Add(t_Широта_Основная - 1);
-                Результат.Add(100000 * (t_Широта_Основная - 1) + t_Долгота_Основная);
-            }
-            else if (t_Дробная > 0.7)
-            {
-                t_Широты.Add(t_Широта_Основная + 1);
-                Результат.Add(100000 * (t_Широта_Основная + 1) + t_Долгота_Основная);
-            }
-
-            // определить надо ли добавлять смежную долготу
-            t_Дробная = t_Долгота * 100 - t_Долгота_Основная;
-            if (t_Дробная < 0.3)
-            {
-                // The longitude neighbour is added for each latitude already chosen, which gives
-                // the diagonal cell too: at most four hashes in all.
-                foreach (Int64 t_Широта_Смежная in t_Широты)
+                foreach (Int64 t_Широта in t_Широты)
                 {
-                    Результат.Add(100000 * t_Широта_Смежная + t_Долгота_Основная - 1);
-                }
-            }
-            else if (t_Дробная > 0.7)
-            {
-                foreach (Int64 t_Широта_Смежная in t_Широты)
-                {
-                    Результат.Add(100000 * t_Широта_Смежная + t_Долгота_Основная + 1);
+                    Результат.Add(СобратьХэш(t_Широта, t_Долгота));
                 }
             }
 
             return Результат;
         }
+
+        /// <summary>
+        /// Возвращает номер ячейки для градусов и, если рядом край, номер смежной ячейки
+        /// </summary>
+        private static List<Int64> ПолучитьЯчейки(double Градусы)
+        {
+            double t_Позиция = ПолучитьПозицию(Градусы);
+            Int64 t_Основная = (Int64)(Math.Floor(t_Позиция));
+            List<Int64> t_Ячейки = new List<Int64>();
+            t_Ячейки.Add(t_Основная);
+
+            // The position inside the cell from 0 to 1; within 0.3 of an edge the neighbouring
+            // cell is added as well, so a nearby point in that cell is still found.
+            double t_Дробная = t_Позиция - t_Основная;
+            if (t_Дробная < 0.3)
+                t_Ячейки.Add(t_Основная - 1);
+            else if (t_Дробная > 0.7)
+                t_Ячейки.Add(t_Основная + 1);
+
+            return t_Ячейки;
+        }
+
+        /// <summary>
+        /// Собирает хэш из номеров ячеек широты и долготы
+        /// </summary>
+        private static Int64 СобратьХэш(Int64 Ячейка_Широты, Int64 Ячейка_Долготы)
+        {
+            return 100000 * Ячейка_Широты + Ячейка_Долготы;
+        }
     }
 }
